Today the multichannel applications can only be given three timing modes: 10 s, 2 s, or the 1 s JBUS mode. Any other wait time passed to setMulticanalHighSpeed, for example 1500 or 5000 ms, is silently ignored. The previous settings stay in force, and the caller gets no indication of it.

We want two things. First, an arbitrary reasonable wait time should be honoured, with a matching stopwatch limit. Second, advanced callers should be able to set the wait and the limit explicitly as a pair and read back the settings actually in effect. Values that are too large or inconsistent should be rejected with a log entry instead of being dropped silently.

The receive side keeps two timing values: `_multicanalWait`, the time a single `waitForReception_string` or `waitForReception_bytes` call blocks on its AutoResetEvent, and `_multicanalWaitMaxForStop`, the stopwatch limit after which `testDureeExecution` returns false. Both are private. The only way to change them is `setMulticanalHighSpeed(int iWaitMs)`, which recognises exactly three cases. 10000 gives 10000/11000, 2000 gives 2000/2100, and anything up to 1000, including zero and negatives, gives the JBUS pair of 1000/11000. Every other value falls off the end of the method with no assignment and no log.

That silent fall-through is the gap. The application form forwards whatever `iWaitMs` it has straight into `setMulticanalHighSpeed`. A caller that asks for 5000 ms because a slow sensor needs more than 2 s but less than 10 s keeps whatever mode was set before. Nothing tells it the request did nothing. The private fields also cannot be read, so a caller cannot even check afterwards what is in force.

I want the single-argument method to honour custom values. Every mode must still set the wait and the limit together, as the field comment promises. So a custom wait needs a derived limit. The normal mode uses a 1000 ms margin (10000 to 11000). The fast mode uses 100 ms (2000 to 2100), which is a deliberate tight setting for that one preset. For an arbitrary value I take the wider 1000 ms margin as a named constant, `MULTICANAL_STOP_WATCH_MARGIN_MSEC`. It leaves the polling loop room for one full wait to complete before the stopwatch stops it, and it matches the default mode. For 10000 the rule would give the same 11000 anyway.

The presets keep priority. The checks for 10000 and 2000 stay first, and so does the `<= MULTICANAL_WAIT_MSEC_JBUS` branch, so every value callers pass today that already had an effect keeps exactly the same pair. The call with `MULTICANAL_WAIT_MSEC_FAST` still yields 2000/2100, not 2000/3000. The new branch only catches what used to be ignored: values above 1000 that are neither 10000 nor 2000.

Accepting any positive int would invite trouble. A value near `int.MaxValue` plus the margin overflows into a negative limit, and then `testDureeExecution` would return false immediately. Such a wait would also hang a reception thread for weeks. So I add an upper bound, `MULTICANAL_WAIT_MSEC_MAX`, set to 60000. A minute is far above the 10 s that the existing comment says some slow reads need, and it is far below any overflow. Values above it still leave the settings unchanged, as before. The difference is that this is now logged as an error through `Util_log.LogDebugMessage` with `ELog_Level.Log_Error`, the same call the byte handler already uses for a null packet. That keeps compatibility for oversized values while making the refusal visible.

The method stays `void`. The form calls it as a statement, and changing the return type gains nothing for those callers. The log line is enough feedback there.

For callers that need a specific pair, such as a short wait with a long overall limit for a multi-packet exchange, a derived margin is not enough. I add `setMulticanalWait(int iWaitMs, int iMaxStopMs)`. It validates that the wait lies in 1 to `MULTICANAL_WAIT_MSEC_MAX` and that the limit is not below the wait. A limit shorter than one wait would end the polling loop before a single reception could time out. This method returns bool, because a new caller can use the answer, and it logs the reason for a rejection. On rejection, nothing is assigned, so the pair never ends up half-updated.

I considered extending the single-argument method with an optional second parameter instead. That blurs its existing meaning, where the argument selects a preset. It also makes the JBUS rule, where anything up to 1000 maps to 1000, awkward to combine with an explicit limit. A separate method with strict validation keeps the preset behaviour intact. It also gives explicit requests clear semantics: zero or negative is an error there, not a request for JBUS mode.

Reading the settings back is the other half. I add two internal read-only properties, `MulticanalWaitMs` and `MulticanalWaitMaxForStopMs`, next to the existing `ChannelConnected` property. They are internal like `setMulticanalHighSpeed`, so the form and the test project can see them through the same access they already have. Tests can then assert the effective pair instead of timing real waits.

On threading: the setters may run on the UI thread while a reception loop reads the fields. Int reads and writes are atomic. Each consumer, the wait or the stopwatch test, reads only its own field. So a loop caught between the two assignments sees either the old or the new value for each, which is harmless. I do not add a lock. None of the existing preset branches have one, and this keeps the cost of the poll at zero.

Some comments change meaning. The class header says the pair is chosen by `setMulticanalHighSpeed`; it has to mention the custom wait, the explicit pair and the read-back properties. The field comment says the two values change as a pair in `setMulticanalHighSpeed`; it now has to name both setters. The comment inside `setMulticanalHighSpeed` says 1500 or 5000 leave the settings unchanged, which becomes false. It has to describe the new branch and the upper bound instead.

Concrete examples: today `setMulticanalHighSpeed(5000)` leaves, say, 10000/11000 in place. Afterwards it gives a 5000 ms wait with a 6000 ms stopwatch limit. `setMulticanalHighSpeed(1500)` gives 1500/2500. `setMulticanalHighSpeed(60000)` gives 60000/61000. `setMulticanalHighSpeed(70000)` keeps the previous pair, as today, but now logs an error. `setMulticanalWait(500, 8000)` returns true and sets 500/8000, while `setMulticanalWait(3000, 2000)` and `setMulticanalWait(0, 1000)` return false and change nothing.

A test should pin down several things. The three presets must still give 10000/11000, 2000/2100 and 1000/11000, including 0 and -5 for the JBUS case. It should check 5000 giving 5000/6000 and the boundary 60000 against 60001, the latter leaving a previously set pair untouched. For the explicit setter, it should cover the rejections for a zero wait, a wait over the maximum and a limit below the wait, each with the previous values kept, plus the accepted case where the limit equals the wait. The existing test that passes `MULTICANAL_WAIT_MSEC_FAST` keeps its behaviour and can additionally assert the read-back values.

@@ -3,8 +3,10 @@
  * are only accepted when they match the channel type set by setChanalType, and they are appended
  * to buffers guarded by locks. Each append signals an AutoResetEvent that derived classes wait on
  * through waitForReception_string or waitForReception_bytes. The wait time and the stopwatch limit
- * are chosen together by setMulticanalHighSpeed, and a polling loop can use resetDureeExecution
- * before testDureeExecution to stop after that limit.
+ * are chosen together, either from a preset or a custom wait time by setMulticanalHighSpeed, or
+ * as an explicit pair by setMulticanalWait, and a polling loop can use resetDureeExecution
+ * before testDureeExecution to stop after that limit. The current pair can be read back through
+ * MulticanalWaitMs and MulticanalWaitMaxForStopMs.
  */
 using IHM_capteurs.Utils;
 using MulticanalClient;
@@ -52,10 +54,22 @@
         private bool _channelConnected;
         protected bool ChannelConnected { get { return _channelConnected; } }
 
+        /// <summary>
+        /// Current wait time, in milliseconds, used by waitForReception_string and
+        /// waitForReception_bytes for one reception.
+        /// </summary>
+        internal int MulticanalWaitMs { get { return _multicanalWait; } }
+
+        /// <summary>
+        /// Current stopwatch limit, in milliseconds, after which testDureeExecution returns false.
+        /// </summary>
+        internal int MulticanalWaitMaxForStopMs { get { return _multicanalWaitMaxForStop; } }
+
         internal const int MULTICANAL_WAIT_MSEC = 10000;    // 2S trop court pour certains message de lecture AltiCorr...
         /// <summary>
-        /// These two values always change as a pair in setMulticanalHighSpeed: the wait time for
-        /// one reception, and the stopwatch limit used by testDureeExecution.
+        /// These two values always change as a pair, in setMulticanalHighSpeed or in
+        /// setMulticanalWait: the wait time for one reception, and the stopwatch limit used by
+        /// testDureeExecution.
         /// </summary>
         private int _multicanalWait = MULTICANAL_WAIT_MSEC;
 
@@ -68,6 +82,11 @@
 
         // Protocol Jbus, service de flood
         internal const int MULTICANAL_WAIT_MSEC_JBUS = 1000;
+
+        // Délais personnalisés : marge ajoutée au délai d'attente pour la limite du chronomètre,
+        // et délai d'attente maximal accepté.
+        internal const int MULTICANAL_STOP_WATCH_MARGIN_MSEC = 1000;
+        internal const int MULTICANAL_WAIT_MSEC_MAX = 60000;
 
         private Stopwatch _stopWatch;
         private string _duree_execution;
@@ -146,7 +165,9 @@
         {
             // 10000 selects a 10 s wait with an 11 s limit, and 2000 selects 2 s with 2.1 s. Any
             // value up to 1000, zero and negatives included, gives a 1 s wait with the 11 s limit.
-            // Other values, such as 1500 or 5000, leave the current settings unchanged.
+            // Other values up to MULTICANAL_WAIT_MSEC_MAX, such as 1500 or 5000, are used as the
+            // wait time with a limit MULTICANAL_STOP_WATCH_MARGIN_MSEC higher; larger values are
+            // logged and leave the current settings unchanged.
             if (iWaitMs == MULTICANAL_WAIT_MSEC)
             {
                 _multicanalWait = MULTICANAL_WAIT_MSEC;
@@ -169,6 +190,40 @@
                 return;
             }
 
+            // délai personnalisé
+            if (iWaitMs <= MULTICANAL_WAIT_MSEC_MAX)
+            {
+                _multicanalWait = iWaitMs;
+                _multicanalWaitMaxForStop = iWaitMs + MULTICANAL_STOP_WATCH_MARGIN_MSEC;
+                return;
+            }
+
+            Util_log.LogDebugMessage("setMulticanalHighSpeed : delai " + iWaitMs + " ms trop grand, max=" + MULTICANAL_WAIT_MSEC_MAX + ", reglage inchange", ELog_Level.Log_Error);
+        }
+
+        /// <summary>
+        /// Sets the wait time for one reception and the stopwatch limit used by
+        /// testDureeExecution as an explicit pair, for cases that the presets of
+        /// setMulticanalHighSpeed do not cover. The wait must be between 1 ms and
+        /// MULTICANAL_WAIT_MSEC_MAX, and the limit must not be below the wait. When a value is
+        /// out of range, the error is logged, the current settings stay unchanged and false is
+        /// returned.
+        /// </summary>
+        internal bool setMulticanalWait(int iWaitMs, int iMaxStopMs)
+        {
+            if ((iWaitMs <= 0) || (iWaitMs > MULTICANAL_WAIT_MSEC_MAX))
+            {
+                Util_log.LogDebugMessage("setMulticanalWait : delai " + iWaitMs + " ms hors limites [1.." + MULTICANAL_WAIT_MSEC_MAX + "]", ELog_Level.Log_Error);
+                return false;
+            }
+            if (iMaxStopMs < iWaitMs)
+            {
+                Util_log.LogDebugMessage("setMulticanalWait : limite " + iMaxStopMs + " ms inferieure au delai " + iWaitMs + " ms", ELog_Level.Log_Error);
+                return false;
+            }
+            _multicanalWait = iWaitMs;
+            _multicanalWaitMaxForStop = iMaxStopMs;
+            return true;
         }
         protected void OnStringReceived(IPAddress ip, string str)
         {
